In the TKIT_CAB_GUIA listing, the rule that an empty text filter goes to the database as NULL is written out in full for each text filter. The rule for reading a nullable text column is likewise repeated for each column. The long, nearly identical lines make a slip in one of them hard to spot, and any adjustment has to be made several times. State each rule once, and make the handling of a NULL kic_registro plain to read. Callers must get exactly the same results: same filters sent, same nulls, same 0 for a NULL registro.

The listing method has two rules that it spells out over and over. On the way in, four string arguments (pStrkic_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_registro) each become a VarChar parameter, with a check for null and for "" that swaps in DBNull.Value. On the way out, four text columns each test their slot in data with Convert.IsDBNull and then call Convert.ToString on that same slot. Only the names vary between the copies.

The risk is in those names. Each filter line mentions its argument three times, and each column line mentions its ordinal twice. If one line tested inc_tipoIndice and converted inc_registroIndice, it would compile and quietly return the wrong text. Nothing is wrong in the present lines, but a reader has to compare every repetition to be sure of that. I want each name to appear once per line, so that the pairing of parameter with argument, and of property with ordinal, is all there is to check.

For the filters I add a small private method that takes the command, the parameter name and the value, adds the VarChar parameter and sets its value. string.IsNullOrEmpty is the same test as the comparison with null and "", so it cannot widen the rule. I deliberately avoid IsNullOrWhiteSpace. For pStrinc_periodo equal to "", the present line sends DBNull.Value and so does the new call. For " ", both send the single space. For "202401", both send that string unchanged.

The registro filter stays as it is. It is an Int, it treats 0 as absent, and it occurs once, so folding it into the same method would mean a type argument and a second notion of emptiness for no saving. The calls around it keep the parameters in the order they have today, with @pkic_registro second.

For the columns I add a second private method that takes the row buffer and an index. It returns null for a database NULL and Convert.ToString of the value otherwise. The explicit DBNull test has to remain, because Convert.ToString on DBNull.Value gives an empty string, and callers would then see "" where they see null today. A row whose inc_tipo is NULL gives null before and after; a row whose inc_tipo is "01" gives "01" both times. A column that arrives as something other than a string still goes through Convert.ToString, which is why I do not use a cast.

The kic_registro line is not a duplicate, but it is roundabout: it turns DBNull into null and relies on Convert.ToInt32(null) returning 0. Writing 0 directly in the conditional says what happens. With DBNull in the slot, both forms give 0; with 15, both give 15. The comment above it explains the detour through Convert.ToInt32(null), which no longer applies, so it has to be reworded. While there I let it speak of the text columns in general, since kic_empresa stays null in the same way as the inc_ ones.

I considered putting the two methods in a shared helper class, since other readers in this layer probably repeat the same pattern. That would be a wider decision about where such code lives, and it still has to be checked whether their rules for empty values really match. Private static methods here settle this class without committing any other. They touch no instance state, and the signature of getListarTKIT_CAB_GUIA is unaffected, so callers need no change.

A test has to go through the public method against a database, because the new methods are private. It should pin down that "" and null for a text filter select the same rows, while " " is still passed as a space. On the result side, it should cover a row with a NULL text column, expecting null and not "", and, if the procedure can return one, a row with a NULL kic_registro, expecting 0. Those are the cases where a careless simplification would show.

@@ -32,12 +32,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SPU_LISTAR_TKIT_CAB_GUIA";
 
-                cmd.Parameters.Add(new SqlParameter("@pkic_empresa", SqlDbType.VarChar)).Value = (pStrkic_empresa == null || pStrkic_empresa == "") ? ((object)DBNull.Value) : pStrkic_empresa;
+                AgregarFiltroTexto(cmd, "@pkic_empresa", pStrkic_empresa);
                 // A registro of 0 is sent as NULL, exactly as if it had been omitted.
                 cmd.Parameters.Add(new SqlParameter("@pkic_registro", SqlDbType.Int)).Value = (pIntkic_registro == null || pIntkic_registro == 0) ? ((object)DBNull.Value) : pIntkic_registro;
-                cmd.Parameters.Add(new SqlParameter("@pinc_periodo", SqlDbType.VarChar)).Value = (pStrinc_periodo == null || pStrinc_periodo == "") ? ((object)DBNull.Value) : pStrinc_periodo;
-                cmd.Parameters.Add(new SqlParameter("@pinc_tipo", SqlDbType.VarChar)).Value = (pStrinc_tipo == null || pStrinc_tipo == "") ? ((object)DBNull.Value) : pStrinc_tipo;
-                cmd.Parameters.Add(new SqlParameter("@pinc_registro", SqlDbType.VarChar)).Value = (pStrinc_registro == null || pStrinc_registro == "") ? ((object)DBNull.Value) : pStrinc_registro;
+                AgregarFiltroTexto(cmd, "@pinc_periodo", pStrinc_periodo);
+                AgregarFiltroTexto(cmd, "@pinc_tipo", pStrinc_tipo);
+                AgregarFiltroTexto(cmd, "@pinc_registro", pStrinc_registro);
 
                 using (var dr = cmd.ExecuteReader())
                 {
@@ -60,13 +60,12 @@
 
                             dr.GetValues(data);
 
-                            ent.kic_empresa = Convert.IsDBNull(data[kic_empresaIndice]) ? null : Convert.ToString(data[kic_empresaIndice]);
-                            // A NULL kic_registro becomes 0 through Convert.ToInt32(null); the
-                            // three inc_ strings stay null instead.
-                            ent.kic_registro = Convert.ToInt32(Convert.IsDBNull(data[kic_registroIndice]) ? null : data[kic_registroIndice]);
-                            ent.inc_periodo = Convert.IsDBNull(data[inc_periodoIndice]) ? null : Convert.ToString(data[inc_periodoIndice]);
-                            ent.inc_tipo = Convert.IsDBNull(data[inc_tipoIndice]) ? null : Convert.ToString(data[inc_tipoIndice]);
-                            ent.inc_registro = Convert.IsDBNull(data[inc_registroIndice]) ? null : Convert.ToString(data[inc_registroIndice]);
+                            ent.kic_empresa = LeerTexto(data, kic_empresaIndice);
+                            // A NULL kic_registro becomes 0; the text columns stay null instead.
+                            ent.kic_registro = Convert.IsDBNull(data[kic_registroIndice]) ? 0 : Convert.ToInt32(data[kic_registroIndice]);
+                            ent.inc_periodo = LeerTexto(data, inc_periodoIndice);
+                            ent.inc_tipo = LeerTexto(data, inc_tipoIndice);
+                            ent.inc_registro = LeerTexto(data, inc_registroIndice);
 
                             lista.Add(ent);
                         }
@@ -78,5 +77,26 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Binds one VarChar filter. A null or empty value is sent as NULL; anything else, spaces
+        /// included, is sent as it stands.
+        /// </summary>
+        private static void AgregarFiltroTexto(SqlCommand cmd, string pStrnombre, string pStrvalor)
+        {
+            SqlParameter parametro = cmd.Parameters.Add(new SqlParameter(pStrnombre, SqlDbType.VarChar));
+            parametro.Value = string.IsNullOrEmpty(pStrvalor) ? (object)DBNull.Value : pStrvalor;
+        }
+
+        /// <summary>
+        /// Reads one text column from the row buffer. A database NULL comes back as null, not as
+        /// an empty string.
+        /// </summary>
+        private static string LeerTexto(object[] data, int indice)
+        {
+            object valor = data[indice];
+
+            return Convert.IsDBNull(valor) ? null : Convert.ToString(valor);
+        }
     }
 }
